The project report and the project time report each carry their own copy of the same work: searching enriched authorized projects, loading customers and time overviews, and building the project DTOs. A correction to one copy can easily miss the other. Each copy also reads the clock afresh for every project, so projects in one answer can be built against different moments, even different days around midnight. Both reports should obtain their project data through the same single path, and every project in one answer should be built against one point in time. Signatures, row order, filtering and fault behaviour must stay as they are.

Both report methods start with the same block. They map searchDto to an IProjectSearch, switch on EnrichWithUserDefinedCustomer, EnrichWithTasks and EnrichWithUserRelations, and call SearchAuthorizedProjects. Later each collects the non-empty customer ids, searches the customers, keys the customer DTOs by id, loads time overviews and visual settings, and calls CreateReportProjectDto for each project. The two versions differ in small ways, such as whether visual settings come before or after the overviews, but I see nothing in those differences that is meant.

That duplication is the main cost. If someone adds an enrichment flag or another input for CreateReportProjectDto, they have to remember the other method. Nothing fails when they forget; the project attached to a time row simply ends up built differently from the same project in the project report. These are two views of the same data, so a silent divergence there is hard to notice.

The second weakness is the clock. Both versions pass DateTime.Now from inside the Select lambda, so the value is read once per project. The comment in GetReportProjects even admits that projects built across a clock tick can see slightly different times. Whatever the factory derives from that argument probably depends on the date, which makes midnight the case that matters.

Take two projects, A and B, with the call running across midnight. Under the present lines A may be built with 23:59:59.999 on one day and B with 00:00:00.001 on the next, within a single answer. With one reading taken before the projection starts, both get the same value, whichever side of midnight it falls on. Neither date is more right than the other, but the answer becomes consistent with itself.

I split the shared work into four private methods on the class. SearchReportProjects does the mapping and enrichment. LoadReportCustomerDtosById and LoadProjectTimeOverviewsById each return a dictionary. CreateReportProjectDtos uses both of them, loads the visual settings, reads the clock once and projects the list in order. Each public method then keeps only what is really its own.

I consider lifting only the timestamp into a local variable in each method. That cures the midnight case, but it adds one more line that has to be kept alike in two places, which is the very habit I want to end. The opposite extreme, one method serving both reports with a switch for tasks and time rows, would mix two different outputs behind a flag. Sharing just the steps that are identical sits between these and needs no flag at all.

The task list handling belongs to the project report alone, so it stays in GetReportProjects. Today it sits inside the projection lambda: draft tasks are dropped, then the common tasks go in front unless DontInheritCommonTasks is set. I turn that into a plain foreach that runs over all projects before the DTOs are built. Each project still has its final TaskList by the time the factory receives it, and a loop suits a step that mutates its input better than a Select does.

For a project with tasks [draft D, active T] and one common task C, the present lines set the list to [T], insert C at index 0 and build the DTO from [C, T]. The new loop leaves the same [C, T] on the project, and CreateReportProjectDtos reads it afterwards. With DontInheritCommonTasks set, both arrive at [T]. The time report must not gain this step, which is why I don't move it into the shared method.

One detail does shift. GetReportProjects currently collects projectIds before it removes the projects named "NN", so it loads overviews that are never read. The shared method takes ids from the list it is handed, which is already reduced. For [A, NN] the overview query now gets only A's id instead of both. A's overview is still found by its id, so the returned DTO is the same and a little needless loading goes away.

That does mean the overview query may receive an empty list if the removal takes out every project. It is not a new kind of input, because a search that finds no authorized projects already leads to an empty projectIds today. The answer is an empty list in both cases, so I see no need for a special branch.

The lookups keep their strictness. ToDictionary still throws on a repeated customer id or a repeated overview id, and since the shared methods run inside the same safe call, that still ends up as a fault. A project whose CustomerId is Guid.Empty, or whose customer is not returned by the search, still gets a null customerDto, and a missing overview still gives null. In both public methods result is still assigned only once its DTOs are complete.

In GetReportProjectTimes, projectIds remains because the booked times are fetched with it. The projects come back as a list, and I key that list by ProjectId right there, just as the present lines do at the end of their projection. The customer DTOs are not needed outside that step, so they disappear from the method. Clearing TaskList and UserRelations on the DTOs afterwards stays where it is.

The service is bound in singleton scope and also hosted as a WCF service, so requests may well overlap on one instance. For that reason none of the shared methods stores anything: connection and projects come in as parameters, and the timestamp is a local variable. Their placement in the same partial class lets them use the same Bl members as the present code. I also update the header and the two summaries, because the old wording describes separate work per method and the shared point in time is worth stating.

A test should pin down that the same project, requested through both methods, carries the same customer and overview figures, apart from the task lists and relations that the time report clears. Another should check that common tasks come first and drafts are absent in the project report, and a third that a project without a customer still appears. The single timestamp is harder to assert without a replaceable clock; I leave that to reading the code, where there is now exactly one place to look.

@@ -2,9 +2,10 @@
  * Builds reporting views of projects and of booked project times for a caller who passes the
  * "projects@access" check. Both methods authenticate first, then do their work inside
  * ServiceHelper.ExecuteSafeCall under a ProfileRegion, with exceptions handed to TechLogService
- * and the call's outcome stored in the out fault. Each searches authorized projects enriched with
- * customers, tasks and user relations, then loads customers, time overviews and visual settings
- * into id-keyed lookups that ReportServiceFactory uses to build DTOs. GetReportProjectTimes also
+ * and the call's outcome stored in the out fault. Both go through the same private steps: search
+ * authorized projects enriched with customers, tasks and user relations, load customers and time
+ * overviews into id-keyed lookups, and let ReportServiceFactory build the project DTOs from them
+ * with the visual settings and one point in time per call. GetReportProjectTimes also
  * gathers users, covered users, groups, salary exports, logon views and summary locks, then joins
  * each project time to its user, project and project-user relation.
  */
@@ -47,6 +48,7 @@
     /// <summary>
     /// Returns null with fault set when authentication fails; if the safe call fails before the
     /// final assignment, the empty list created below is returned alongside the fault.
+    /// All projects of one result are built against the same point in time.
     /// </summary>
     public List<ReportProjectDto> GetReportProjects(out TpFault fault, TpAuthentication authentication,
       ProjectSearchDto searchDto)
@@ -61,15 +63,7 @@
       {
         using (new ProfileRegion("GetReportProjects"))
         {
-          IProjectSearch projectSearch = ProjectSearchDtoMapping.ToProjectSearch(searchDto);
-          projectSearch.EnrichWithUserDefinedCustomer = true;
-          projectSearch.EnrichWithTasks = true;
-          projectSearch.EnrichWithUserRelations = true;
-
-          List<IProject> authorizedProjects = ProjectServiceBl.SearchAuthorizedProjects(connection, projectSearch);
-          // Ids are taken before the "NN" removal below, so time overviews are loaded for those
-          // projects too; the later lookup is by id and simply never reads them.
-          List<Guid> projectIds = authorizedProjects.Select(p => p.ProjectId).Distinct().ToList();
+          List<IProject> authorizedProjects = SearchReportProjects(connection, searchDto);
 
           List<ITask> commonTasks = ProjectServiceBl.GetCommonTasks(connection);
           // Only common tasks are narrowed by TaskIds; a null or empty TaskIds keeps every common
@@ -86,51 +80,18 @@
             authorizedProjects.RemoveAll(p => p.ProjectName == "NN");
           }
 
-          // Projects without a customer carry Guid.Empty, which is excluded so no lookup is made
-          // for it.
-          List<Guid> customerIds = authorizedProjects.Select(p => p.CustomerId).Distinct()
-            .Where(t => t != Guid.Empty).ToList();
-          List<ICustomer> customers = CustomerServiceBl.SearchCustomers(connection,
-            new CustomerSearchStub
-            {
-              CustomerIds = customerIds,
-            });
-
-          IEnumerable<ReportCustomerDto> customerDtos = customers.Select(c =>
-            ReportServiceFactory.CreateReportCustomerDto(c));
-          // ToDictionary throws on a duplicate CustomerId, which would end the call with a fault
-          // instead of a result.
-          Dictionary<Guid, ReportCustomerDto> customerDtosById =
-            customerDtos.ToDictionary(c => c.CustomerId);
-
-          IVisualSettings visualSettings = ConfigurationProviderBl.LoadVisualSettings(connection);
-
-          Dictionary<Guid, IProjectTimeOverview> projectTimeOverviews = ProjectServiceBl.GetProjectTimeOverview(connection, projectIds)
-            .ToDictionary(po => po.ProjectId);
-
-          result = authorizedProjects.Select(p =>
-          {
-            ReportCustomerDto customerDto = null;
-            // customerDto stays null for projects without a customer or whose customer was not
-            // returned by the search.
-            if (p.CustomerId != Guid.Empty)
-              customerDtosById.TryGetValue(p.CustomerId, out customerDto);
-
-            IProjectTimeOverview to;
-            // to stays null when no overview exists for the project.
-            projectTimeOverviews.TryGetValue(p.ProjectId, out to);
-
+          foreach (IProject p in authorizedProjects)
+          {
             // Mutates the project's own TaskList: draft tasks are removed, then the shared
             // commonTasks instances are put in front (index 0) unless the project opts out.
             p.TaskList = p.TaskList.Where(t => t.TaskLifeCycle != TaskLifeCycle.Draft).ToList();
             
             if (!p.DontInheritCommonTasks)
               p.TaskList.InsertRange(0, commonTasks);
-
-            // DateTime.Now is read once per project, so projects built across a clock tick can see
-            // slightly different times.
-            return ReportServiceFactory.CreateReportProjectDto(p, customerDto, to, DateTime.Now, visualSettings);
-          }).ToList();
+          }
+
+          // The task lists must be final here, because the DTOs are built from them.
+          result = CreateReportProjectDtos(connection, authorizedProjects);
         }
       });
 
@@ -139,7 +100,8 @@
 
     /// <summary>
     /// Returns one row per project time the caller may see, or null with fault set when
-    /// authentication fails.
+    /// authentication fails. The projects attached to the rows are built the same way as in
+    /// GetReportProjects, but without task lists and user relations.
     /// </summary>
     public List<ReportProjectTimeDto> GetReportProjectTimes(out TpFault fault, TpAuthentication authentication, ProjectSearchDto searchDto)
     {
@@ -153,12 +115,7 @@
       {
         using (new ProfileRegion("GetReportProjectTimes"))
         {
-          IProjectSearch projectSearch = ProjectSearchDtoMapping.ToProjectSearch(searchDto);
-          projectSearch.EnrichWithUserDefinedCustomer = true;
-          projectSearch.EnrichWithTasks = true;
-          projectSearch.EnrichWithUserRelations = true;
-
-          List<IProject> authorizedProjects = ProjectServiceBl.SearchAuthorizedProjects(connection, projectSearch);
+          List<IProject> authorizedProjects = SearchReportProjects(connection, searchDto);
           List<Guid> projectIds = authorizedProjects.Select(p => p.ProjectId).Distinct().ToList();
 
           var projectTimes = ProjectServiceBl.GetProjectTimes(connection, projectIds, null, false);
@@ -215,33 +172,8 @@
             return userDto;
           });
 
-          List<Guid> customerIds = authorizedProjects.Select(p => p.CustomerId).Distinct()
-            .Where(t => t != Guid.Empty).ToList();
-
-          List<ICustomer> customers = CustomerServiceBl.SearchCustomers(connection,
-            new CustomerSearchStub
-            {
-              CustomerIds = customerIds,
-            });
-
-          var customerDtos = customers.Select(c => ReportServiceFactory.CreateReportCustomerDto(c))
-            .ToDictionary(c => c.CustomerId);
-
-          Dictionary<Guid, IProjectTimeOverview> projectTimeOverviews = ProjectServiceBl.GetProjectTimeOverview(connection, projectIds)
-            .ToDictionary(po => po.ProjectId);
-
-          IVisualSettings visualSettings = ConfigurationProviderBl.LoadVisualSettings(connection);
-          var projectDtos = authorizedProjects.Select(p =>
-          {
-            ReportCustomerDto customerDto = null;
-            if (p.CustomerId != Guid.Empty)
-              customerDtos.TryGetValue(p.CustomerId, out customerDto);
-
-            IProjectTimeOverview to;
-            projectTimeOverviews.TryGetValue(p.ProjectId, out to);
-
-            return ReportServiceFactory.CreateReportProjectDto(p, customerDto, to, DateTime.Now, visualSettings);
-          }).ToDictionary(p => p.ProjectId);
+          var projectDtos = CreateReportProjectDtos(connection, authorizedProjects)
+            .ToDictionary(p => p.ProjectId);
 
           // Anonymous-type keys compare by property values, so the lookup below matches as long as
           // it uses the same property names and order; duplicate relations would throw here.
@@ -288,5 +220,86 @@
       return result;
     }
     #endregion
+
+    #region Shared steps of the project reports
+    /// <summary>
+    /// Searches the projects the caller is authorized for, enriched with everything the project
+    /// reports read from them: customers, tasks and user relations.
+    /// </summary>
+    private List<IProject> SearchReportProjects(ITellaLinConnection connection, ProjectSearchDto searchDto)
+    {
+      IProjectSearch projectSearch = ProjectSearchDtoMapping.ToProjectSearch(searchDto);
+      projectSearch.EnrichWithUserDefinedCustomer = true;
+      projectSearch.EnrichWithTasks = true;
+      projectSearch.EnrichWithUserRelations = true;
+
+      return ProjectServiceBl.SearchAuthorizedProjects(connection, projectSearch);
+    }
+
+    /// <summary>
+    /// Loads the customers of the given projects as DTOs, keyed by customer id.
+    /// </summary>
+    private Dictionary<Guid, ReportCustomerDto> LoadReportCustomerDtosById(ITellaLinConnection connection,
+      List<IProject> projects)
+    {
+      // Projects without a customer carry Guid.Empty, which is excluded so no lookup is made
+      // for it.
+      List<Guid> customerIds = projects.Select(p => p.CustomerId).Distinct()
+        .Where(t => t != Guid.Empty).ToList();
+
+      List<ICustomer> customers = CustomerServiceBl.SearchCustomers(connection,
+        new CustomerSearchStub
+        {
+          CustomerIds = customerIds,
+        });
+
+      // ToDictionary throws on a duplicate CustomerId, which would end the call with a fault
+      // instead of a result.
+      return customers.Select(c => ReportServiceFactory.CreateReportCustomerDto(c))
+        .ToDictionary(c => c.CustomerId);
+    }
+
+    /// <summary>
+    /// Loads the time overviews of the given projects, keyed by project id.
+    /// </summary>
+    private Dictionary<Guid, IProjectTimeOverview> LoadProjectTimeOverviewsById(ITellaLinConnection connection,
+      List<IProject> projects)
+    {
+      List<Guid> projectIds = projects.Select(p => p.ProjectId).Distinct().ToList();
+
+      return ProjectServiceBl.GetProjectTimeOverview(connection, projectIds)
+        .ToDictionary(po => po.ProjectId);
+    }
+
+    /// <summary>
+    /// Builds one DTO per given project, in the given order. The projects are taken as they are, so
+    /// a caller that adjusts task lists has to do so beforehand.
+    /// </summary>
+    private List<ReportProjectDto> CreateReportProjectDtos(ITellaLinConnection connection, List<IProject> projects)
+    {
+      Dictionary<Guid, ReportCustomerDto> customerDtosById = LoadReportCustomerDtosById(connection, projects);
+      Dictionary<Guid, IProjectTimeOverview> projectTimeOverviews = LoadProjectTimeOverviewsById(connection, projects);
+      IVisualSettings visualSettings = ConfigurationProviderBl.LoadVisualSettings(connection);
+
+      // Read once, so that all projects of one answer refer to the same moment, even when the call
+      // runs across midnight.
+      DateTime now = DateTime.Now;
+
+      return projects.Select(p =>
+      {
+        ReportCustomerDto customerDto = null;
+        // customerDto stays null for projects without a customer or whose customer was not
+        // returned by the search.
+        if (p.CustomerId != Guid.Empty)
+          customerDtosById.TryGetValue(p.CustomerId, out customerDto);
+
+        IProjectTimeOverview to;
+        // to stays null when no overview exists for the project.
+        projectTimeOverviews.TryGetValue(p.ProjectId, out to);
+
+        return ReportServiceFactory.CreateReportProjectDto(p, customerDto, to, now, visualSettings);
+      }).ToList();
+    }
+    #endregion
   }
 }
